Att12 export: table rows can take the number reserved for the summary record

The 002 row records of the attachment are numbered from 1 in a three-digit position, and the closing summary record always carries 999 there. Nothing stops a table from reaching that number. With 999 rows, the last row and the summary share it, and beyond that the number no longer fits. The file is then ambiguous, yet the export succeeds silently. A table with more than 998 rows should be refused with a clear error before any line of this attachment is written. Output for shorter tables must stay the same.

The 002 records use one number position for two purposes. For a table row it holds `FixedLengthInt(rowCounter, 3)`, where the counter starts at 1 for the first row. For the closing record it holds the literal "999", which marks the summary. Both kinds of record carry the same document type 011 and the same record type 002, so this number is what tells a row apart from the total.

The cause of the problem is that the loop has no upper bound. The counter runs as far as `ddd.Att12.Table` goes, and the literal in the summary knows nothing about it. The existing comment even notes that an empty table still gets 999 in the summary, but the opposite end, a very long table, is not considered at all.

Take a table with 999 rows. Under the present lines the last row is written with number 999, and the summary after it is written with 999 as well. A reader that looks for 999 finds an ordinary row first and may take its amounts for the total. With 1000 rows it gets worse, because 1000 has four digits and the position has three. Whatever `FixedLengthInt` does with such a value, the result is either a wrong number or a line of the wrong length.

I cannot solve this by numbering differently. Restarting the counter, skipping 999 or widening the position would all change a fixed-width layout that the receiving side depends on. Dropping the surplus rows would be worse, since the summary would then probably no longer agree with the rows that were written. The only honest answer is to refuse the table, so I throw an `InvalidOperationException` that states the actual row count, the limit and the reason for the limit.

The place of the check matters as much as the check itself. The simplest version would test `rowCounter` inside the loop, but by then a `WriteLine` has already gone out ahead of the loop, and 998 rows would follow it before the failure. `DddAsciiSerializer` passes its own writer to this serializer, so a late failure would leave most of an attachment in shared output. I therefore count the rows right after `keyStart` is built and check the count there. Lines that the writer already holds from other parts of the export are not touched by this, but nothing of this attachment is added to them.

I count with a plain `foreach` over `att12.Table`, because the serializer already enumerates the table that way and I do not have to assume a particular collection type with a `Count` or `Length`. It costs a second pass over the table, which is negligible at this size. I count to the end rather than stopping at the limit, so that the message can give the real number of rows. That tells the user how far over the limit the table is.

The limit should not be a second literal that can drift away from the first. I make 999 a constant, `SummaryRowNumber`, and derive `MaxRowCount` from it as one less. Rows are numbered from 1, so the highest number left for a row is also the largest number of rows. The summary then writes `FixedLengthInt(SummaryRowNumber, RowNumberWidth)`, the same call that the rows use. The value 999 already has exactly three digits, so it should come out as the same text as the old literal. The width gets a constant too, because rows and summary must agree on it.

With 998 rows, the present lines number the last row 998 and the summary 999, and the new lines do exactly the same: the count equals `MaxRowCount`, and the check returns. With 999 rows, the new lines throw with a message that begins "DDD_Att12 has 999 table rows, but at most 998 can be written". An empty table gives a count of 0, passes the check and still has 999 in its summary. One small shift in timing remains: if the table itself is null, enumeration already fails today, and it now fails at the counting loop instead of after the first line.

The comments need to follow. The description at the top of the file should mention the limit of 998 rows and the refusal, since anyone preparing data for this attachment needs to know it. The comment above the numbering loop should say why the counter can never reach the summary number, because the loop itself does not show it.

A test should pin down both sides of the boundary. A table of 998 rows should produce a last row numbered 998 and exactly one record numbered 999. A table of 999 rows should throw, and the writer should have received no line from this serializer. An empty table is worth keeping as a third case, and a short table compared with its present output would confirm that the summary line is identical character for character.

@@ -1,9 +1,12 @@
 /*
  * Writes the period attachment as fixed-width lines. First comes a header record with document
  * type 011 and record type 001. Then one 002 record is written per table row, numbered from 1, and
- * a closing 002 record with 999 in the number position carries the total. Each line starts with
- * the taxpayer item, the four-digit PeriodEnd year and "01", so PeriodEnd must have a value.
+ * a closing 002 record with 999 in the number position carries the total. Because 999 belongs to
+ * that closing record, the attachment can hold at most 998 table rows; a longer table is refused
+ * with an InvalidOperationException before any line of the attachment is written. Each line starts
+ * with the taxpayer item, the four-digit PeriodEnd year and "01", so PeriodEnd must have a value.
  */
+using System;
 using System.Xml.Serialization;
 using Quataza.Serialization.Common;
 using Quataza.Common.Interfaces;
@@ -19,6 +22,31 @@
 {
 	class DddAtt12AsciiSerializer : AsciSerializer
 	{
+		// Width of the number position that the row records and the summary record share.
+		private const int RowNumberWidth = 3;
+
+		// Marks the closing 002 record, which carries the total instead of a table row.
+		private const int SummaryRowNumber = 999;
+
+		// Rows are numbered from 1, so the last number left for a table row is also the largest
+		// number of rows the attachment can hold.
+		private const int MaxRowCount = SummaryRowNumber - 1;
+
+		// A row numbered like the summary record could not be told apart from it, and a higher
+		// number does not fit into the position at all.
+		private static void CheckRowCount(int rowCount)
+		{
+			if (rowCount <= MaxRowCount)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(
+			  "DDD_Att12 has " + rowCount + " table rows, but at most " + MaxRowCount +
+			  " can be written, because row number " + SummaryRowNumber +
+			  " is reserved for the summary record.");
+		}
+
 		public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
 			var typedRoot = (Root)root;
@@ -30,6 +58,15 @@
 			var keyStart = typedRoot.GetEdpTaxPayer().Item +
 			  FixedLengthString(ddd.PeriodEnd.Value.Year.ToString(), 4) +
 			  "01";
+
+			// The rows are counted up front, so that a table too long for the numbering is refused
+			// before the header goes out and the writer never gets only a part of this attachment.
+			int rowCount = 0;
+			foreach (var row in att12.Table)
+			{
+				rowCount++;
+			}
+			CheckRowCount(rowCount);
 
 			// FILE STRUCTURE
 			// DDD_Att12
@@ -60,8 +97,10 @@
 			writer.WriteLine(line);
 
 			// Rows are numbered in table order from 1 because the counter is bumped before it is
-			// written. An empty table yields only the header and the summary record, and the
-			// summary still has 999 in the number slot.
+			// written. The row count was checked above, so the counter never reaches
+			// SummaryRowNumber and every number in the attachment is used once. An empty table
+			// yields only the header and the summary record, and the summary still has 999 in the
+			// number slot.
 			int rowCounter = 0;
 			foreach (var row in ddd.Att12.Table)
 			{
@@ -69,7 +108,7 @@
 				line = keyStart;    // TAT + YEAR + 01
 				line += "011";                       //DDD_type_of_document
 				line += "002";                       //DDD_Att12_Row1_TypeOfDocument
-				line += FixedLengthInt(rowCounter, 3); //DDD_Att12_Row_RowCounter
+				line += FixedLengthInt(rowCounter, RowNumberWidth); //DDD_Att12_Row_RowCounter
 				line += "000";                       //DDD_Att12_Row_PartType
 				line += "000";                       //DDD_Att12_Row_Filler_1
 				line += "000";                       //DDD_Att12_Row_ReturnNumber
@@ -92,7 +131,7 @@
 			line = keyStart;    // TAT + YEAR + 01
 			line += "011";                       //DDD_type_of_document
 			line += "002";                       //DDD_Att12_V1_TypeOfDocument
-			line += "999";                       //DDD_Att12_V1_SummaryRow
+			line += FixedLengthInt(SummaryRowNumber, RowNumberWidth); //DDD_Att12_V1_SummaryRow
 			line += "000";                       //DDD_Att12_V1_PartType
 			line += "000";                       //DDD_Att12_V1_Filler_1
 			line += "000";                       //DDD_Att12_V1_ReturnNumber
